The watcher panel on the main window never shows what the Downloads watcher is doing. Its checked, infected and pending counters stay at zero, its activity log stays empty, and its label says "Surveillance inactive" even while watching. Each file the watcher raises is scanned and the result is thrown away, so a file ClamAV flags there is never shown and cannot be sent to quarantine. Turning the watcher on when the Downloads folder is missing does nothing visible. The panel should show each watched file's outcome, any threats found, and why watching did not start.

Today the view model already declares everything a watcher panel needs. It has WatcherCheckedCount, WatcherThreatCount, WatcherPendingCount, WatcherStatusLabel and the WatcherHistory collection. Nothing ever writes to them. OnWatcherFileReady awaits _orchestrator.RunScanAsync with ScanType.RealTime and a single path, then drops the returned result. Its only UI effect is setting WatcherStatusText to "Erreur : …" when the call throws. ToggleWatcher updates IsWatcherActive and WatcherStatusText but never touches WatcherStatusLabel, so the label keeps its initial "Surveillance inactive" for the lifetime of the window. The result is that real-time protection runs silently. A detection in Downloads leaves no trace in the UI, and the user has no way to act on it.

The fix belongs in this class, because the handler is the one place that sees both the watched path and the scan result. I want three things from it. The handler should count a file as pending when it arrives. It should count it as checked when the scan returns, add the reported threats to the threat counter, and write a dated line to WatcherHistory for the outcome. It should also keep the ThreatFinding objects themselves in a new public collection for watcher detections. That last point matters because QuarantineFindingAsync takes a ThreatFinding. Once the UI binds a list to these findings, it can send them to quarantine with the existing command, and no new quarantine path is needed.

I deliberately do not push watcher findings into CurrentFindings. ExecuteScanAsync clears that collection at the start of every manual scan, and its doc comment says it holds only the latest manual scan's findings. Mixing in real-time hits would make them vanish the next time the user clicks "quick scan", and would break that stated meaning. The same reasoning applies to TotalFilesScanned and TotalThreatsDetected. Their comment says watcher scans add nothing, and I keep it that way. The watcher gets its own counters, which already exist for exactly that purpose.

Threading is the real design question. FileReadyForScan is probably raised from a FileSystemWatcher or timer callback on a pool thread. After the await inside an async void handler, the continuation probably runs on the pool as well, because there is no synchronisation context to return to. Setting scalar properties from there happens to work in WPF. Inserting into an ObservableCollection that a view is bound to does not: it throws because the collection view is owned by the dispatcher thread. So every watcher UI update has to go through the dispatcher. I add a small helper for that. It takes Application.Current?.Dispatcher, runs the action inline if there is no dispatcher or if CheckAccess is already true, and otherwise awaits InvokeAsync(action).Task. System.Windows is already imported for MessageBox, so no new using is needed.

A nice side effect of marshalling is that all counter changes run on a single thread. Two watched files arriving together cannot race on WatcherPendingCount++ or WatcherThreatCount +=, so I need neither Interlocked nor a private shadow counter. The scan itself still runs off the UI thread, because only the bookkeeping is dispatched.

The handler is structured so that the pending increment happens once, before the try block. The decrement happens once, in finally. Every path therefore returns the counter to where it was, whether the scan returns normally, throws, or returns with errors in result.Errors. Within the try block I distinguish three outcomes. If any findings come back, each one is inserted at the head of the watcher findings collection and logged as "MENACE : <threat> — <path>". Otherwise, if result.Errors is non-empty, the first error is logged, which mirrors how ExecuteScanAsync quotes only the first error. Otherwise the file is logged as "OK". The catch block keeps its current WatcherStatusText assignment, now dispatched, and also writes an error line to the log so the failure is not lost when the status text changes again.

For the log I reuse the convention of the manual scan log: newest first, a "[HH:mm:ss]" prefix, and the oldest entry dropped once the count exceeds a fixed limit. I use 200, the same limit ExecuteScanAsync applies to display.LogEntries, held in a private constant. The "En attente" and outcome lines use only the file name. The threat line uses the full path, because that is what the user needs to locate the file.

The label is derived from state, not set ad hoc. When the watcher is off, it reads "Surveillance inactive". When it is on with scans in flight, it reads "Analyse en cours (N en attente)". When it is on with threats counted, it reads "Surveillance active – N menace(s) détectée(s)". Otherwise it reads "Surveillance active – aucune menace". ToggleWatcher calls this after changing IsWatcherActive in both directions, and the handler calls it after each change to the pending counter. Having one function means the label cannot drift from the counters.

One edge case is stopping the watcher while scans are still in flight. Those scans finish, their results are still counted and logged, and the pending counter drains to zero. The label correctly stays "Surveillance inactive" because IsWatcherActive is checked first. I chose not to reset the counters when the watcher is restarted. A reset of WatcherPendingCount while old scans are outstanding would later drive it negative, and resetting only some counters would be confusing. So the watcher counters accumulate for the window's lifetime, like the manual totals.

ToggleWatcher also has a silent branch. When the Downloads folder does not exist, the comment says the watcher stays off and nothing on screen changes, and the code matches that. To the user the toggle simply looks broken. I add an else that sets WatcherStatusText to a message naming the missing path, and I rewrite the comment to match. IsWatcherActive still stays false, so binding behaviour is otherwise unchanged. The doc comment on OnWatcherFileReady claims the handler reports no progress, and a comment in its body says the result is discarded. Both statements become false, so I rewrite that comment. I also add a sentence to the class header describing the watcher reporting.

Here is how a clean file behaves. Suppose "setup.exe" lands in Downloads while the watcher is active. Today the orchestrator scans it and every counter stays at 0, WatcherHistory stays empty, and the label still reads "Surveillance inactive". With the change, the pending count goes to 1 and the label becomes "Analyse en cours (1 en attente)". The log gets "[hh:mm:ss] En attente : setup.exe". When the scan returns with no findings and no errors, the checked count becomes 1 and "[hh:mm:ss] OK : setup.exe" goes on top. Pending drops to 0 and the label reads "Surveillance active – aucune menace".

Now suppose the file is infected instead, and the result carries ThreatsDetected of 1 and one finding. Today the detection is simply lost. With the change, WatcherThreatCount becomes 1 and the finding appears in the watcher findings list, ready for QuarantineFindingAsync. The log top shows "MENACE : <threat name> — <full path>", and the label ends at "Surveillance active – 1 menace(s) détectée(s)".

A test should pin down several things. The pending counter must return to zero after a throwing scan. An infected result must increase the threat counter by ThreatsDetected and add every finding. The log must be capped at 200 entries with the newest first. The label must read "Surveillance inactive" after stopping even while a scan completes afterwards. And toggling with a missing Downloads folder must leave IsWatcherActive false while setting the explanatory status text.

@@ -6,7 +6,9 @@
  * runs an elapsed-time timer and maps progress reports onto that panel and the shared status line.
  * Only one manual scan runs at a time, and _scanCts and _activeScanDisplay hold it so CancelScan
  * can reach it. Quarantine commands call the service, then reload the list from history before
- * showing the service's message.
+ * showing the service's message. The Downloads watcher scans each file it raises in the
+ * background and reports pending, checked and infected counts, a dated activity log and its own
+ * findings on the watcher panel, marshalling every update onto the UI thread.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -83,7 +85,18 @@
     [ObservableProperty]
     private int _watcherPendingCount;
 
+    /// <summary>
+    /// Watcher activity log, newest entry first and capped at WatcherHistoryLimit entries.
+    /// </summary>
     public ObservableCollection<string> WatcherHistory { get; } = new();
+
+    /// <summary>
+    /// Threats found by the watcher, newest first; kept apart from CurrentFindings so a manual
+    /// scan does not clear them, and passable to QuarantineFindingAsync.
+    /// </summary>
+    public ObservableCollection<ThreatFinding> WatcherFindings { get; } = new();
+
+    private const int WatcherHistoryLimit = 200;
 
     [ObservableProperty]
     private bool _isEngineAvailable;
@@ -506,36 +519,126 @@
             _watcher.StopWatching();
             IsWatcherActive = false;
             WatcherStatusText = "Surveillance inactive";
+            UpdateWatcherStatusLabel();
         }
         else
         {
             var downloadsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-            // If the Downloads folder does not exist, the watcher stays off and nothing on screen
-            // changes.
+            // If the Downloads folder does not exist, the watcher stays off and the status text
+            // names the missing folder.
             if (Directory.Exists(downloadsPath))
             {
                 _watcher.StartWatching(downloadsPath);
                 IsWatcherActive = true;
                 WatcherStatusText = $"Surveillance active sur : {downloadsPath}";
+                UpdateWatcherStatusLabel();
+            }
+            else
+            {
+                WatcherStatusText = $"Dossier introuvable, surveillance non démarrée : {downloadsPath}";
             }
         }
     }
 
     /// <summary>
     /// async void, as an event handler. It ignores IsScanning, so it can run alongside a manual
-    /// scan, and CancelScan cannot stop it. It reports no progress to the UI, only an error.
+    /// scan, and CancelScan cannot stop it. It updates only the watcher counters, log and
+    /// findings, never the manual totals or CurrentFindings; every update runs on the UI thread.
     /// </summary>
     private async void OnWatcherFileReady(string filePath)
     {
+        var fileName = Path.GetFileName(filePath);
+
+        // Counted as pending before the try so the finally block always balances it.
+        await RunOnUiThreadAsync(() =>
+        {
+            WatcherPendingCount++;
+            AddWatcherHistoryEntry($"En attente : {fileName}");
+            UpdateWatcherStatusLabel();
+        });
+
         try
         {
-            // The scan result is discarded, so the counts and the findings list stay as they are.
-            await _orchestrator.RunScanAsync(ScanType.RealTime, new[] { filePath });
+            var result = await _orchestrator.RunScanAsync(ScanType.RealTime, new[] { filePath });
+            await RunOnUiThreadAsync(() =>
+            {
+                WatcherCheckedCount++;
+                WatcherThreatCount += result.ThreatsDetected;
+
+                var hadFinding = false;
+                foreach (var finding in result.Findings)
+                {
+                    hadFinding = true;
+                    WatcherFindings.Insert(0, finding);
+                    AddWatcherHistoryEntry($"MENACE : {finding.ThreatName} — {finding.FilePath}");
+                }
+
+                if (!hadFinding)
+                {
+                    // Only the first error is quoted, as for manual scans.
+                    AddWatcherHistoryEntry(result.Errors.Count > 0
+                        ? $"Erreur : {fileName} — {result.Errors[0]}"
+                        : $"OK : {fileName}");
+                }
+            });
         }
         catch (Exception ex)
         {
-            WatcherStatusText = $"Erreur : {ex.Message}";
-        }
+            await RunOnUiThreadAsync(() =>
+            {
+                WatcherStatusText = $"Erreur : {ex.Message}";
+                AddWatcherHistoryEntry($"Erreur : {fileName} — {ex.Message}");
+            });
+        }
+        finally
+        {
+            await RunOnUiThreadAsync(() =>
+            {
+                WatcherPendingCount--;
+                UpdateWatcherStatusLabel();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Newest entry first with a time prefix; once the log passes WatcherHistoryLimit entries,
+    /// the oldest one is removed.
+    /// </summary>
+    private void AddWatcherHistoryEntry(string text)
+    {
+        WatcherHistory.Insert(0, $"[{DateTime.Now:HH:mm:ss}] {text}");
+        if (WatcherHistory.Count > WatcherHistoryLimit) WatcherHistory.RemoveAt(WatcherHistory.Count - 1);
+    }
+
+    /// <summary>
+    /// Derives the watcher label from the current state: inactive first, then scans in flight,
+    /// then the number of threats found so far.
+    /// </summary>
+    private void UpdateWatcherStatusLabel()
+    {
+        WatcherStatusLabel = !IsWatcherActive
+            ? "Surveillance inactive"
+            : WatcherPendingCount > 0
+                ? $"Analyse en cours ({WatcherPendingCount} en attente)"
+                : WatcherThreatCount > 0
+                    ? $"Surveillance active – {WatcherThreatCount} menace(s) détectée(s)"
+                    : "Surveillance active – aucune menace";
+    }
+
+    /// <summary>
+    /// The watcher raises its event off the UI thread, and bound collections may only change on
+    /// that thread, so watcher updates go through the dispatcher; they run inline when already on
+    /// it or when there is no application dispatcher.
+    /// </summary>
+    private static Task RunOnUiThreadAsync(Action action)
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null || dispatcher.CheckAccess())
+        {
+            action();
+            return Task.CompletedTask;
+        }
+        return dispatcher.InvokeAsync(action).Task;
     }
 
     [RelayCommand]
